In automation mode the comparison document is always shown at a fixed 75 percent zoom. The zoom slider is hidden there and its handler does nothing. The saved view size that the form loads into the slider is never used. Each rebuild, from the reset button or the paper checkbox, snaps the view back to 75 percent. Users who need a larger or smaller view have no control over it.

The wanted behaviour in automation mode:
- The first build opens at the saved view size.
- The slider is visible and changes the zoom of the hosted document at once.
- Rebuilds keep the zoom the user chose.

The form hosts an HWP automation window in panel1 and fills it through makeBlankSinGu. In automation mode that method makes sure an instance is live via hwp_hwp1, fills it with sinHwp4s4Blank, moves to the first page and then calls ZoomRatio(75). The 75 is a literal, so every build, whether the first one from Shown or a later one from buttonItem4_Click or checkBoxItem1_CheckedChanged, leaves the view at that ratio.

Around this there are several signs that a zoom control was meant to exist. Shown assigns clsDef.viewSize to sliderItem1.Value, and the comment above it calls this loading "the saved zoom into the slider". In automation mode, though, Load hides sliderItem1 together with buttonItem2 and buttonItem3. sliderItem1_ValueChanged also starts with "if (clsWin.hwpAutomation) return;". So the saved value is written into a hidden control whose handler ignores it, and the document never learns of it.

The gap is therefore concrete. The value the program already keeps for the view size is loaded and then thrown away. A user who changes orientation with the checkbox also loses any zoom change, because the rebuild hardcodes 75 again.

My plan has four parts:
- Keep a zoom ratio on the form, starting at the old 75 so nothing changes before a saved value is read.
- Seed that ratio from the slider once Shown has put clsDef.viewSize into it.
- Let the slider update the ratio in automation mode.
- Have makeBlankSinGu apply the stored ratio instead of the literal.

Two small private helpers keep this in one place. One clamps a value to a sane range and the other applies the ratio to the hosted window.

I am not going to write the zoom back into clsDef.viewSize. That value probably comes from saved settings. Whether it is even assignable would still have to be checked, and persisting a new setting is a separate decision. Within one session the form remembers the user's choice across rebuilds, which covers the checkbox and reset cases.

I also leave buttonItem2 and buttonItem3 hidden in automation mode. Their click handlers are empty, and nothing in the form says what they are for. Giving them a zoom meaning would be a guess. The slider's purpose, by contrast, is stated outright by the comment in Shown.

The order in Shown matters. Today the slider is set after formShow and after maximizing, so even a working handler would only act after the first build, and the first build would still come up at 75. I move the slider assignment before formShow, after the canSinGu check so the rejection path is untouched. I then set the ratio explicitly from sliderItem1.Value. This explicit step matters because assigning a value equal to the slider's current one raises no ValueChanged event, so relying on the event alone could leave the ratio at 75. With the ratio set before makeBlankSinGu runs, the first document opens at the saved size.

In automation mode the slider handler always stores the clamped slider value. It applies the value to the window only when _b1stAct is true. Before the first build there is no document, and hwp1 is probably still null while Shown sets the slider. The apply helper also refuses to act when hwp1 is null or clsWin.hwpAuto_isNull reports its process gone, using the same check hwp_hwp1 uses. Any remaining COM failure is caught and reported through clsCommon.WMsg, like the other handlers. The non-automation path of the handler keeps its existing empty try block unchanged.

Clamping needs limits, and I have no slider Minimum or Maximum to read from in this file. I therefore define my own bounds of 10 and 500 percent as constants next to the default. These only protect the ZoomRatio call from nonsense such as a zero or negative saved value. Assigning clsDef.viewSize to the slider itself stays exactly as it was, so its range behaviour does not change. The unit of viewSize is probably percent, since the slider that shows it is the zoom control and the comment calls it the saved zoom.

Showing the slider in automation mode simply means Load no longer sets it invisible. Its designer default is probably visible. The other two items stay hidden as before.

Comments have to follow. The file header says nothing about zoom, so it gains a sentence about the kept ratio. The _b1stAct summary says only the checkbox handler relies on it, and now the slider does too. The comment in Shown about loading the zoom after the build becomes false. The makeBlankSinGu comment saying page one is shown at 75 percent becomes false as well.

Two examples. With clsDef.viewSize at 100, the present code builds at 75 and puts 100 into a hidden slider. The new code sets the slider to 100, stores 100 as the ratio, and builds at 100. If the user then drags the slider to 150 and unticks the checkbox, the present code cannot even show the slider, and the rebuild runs ZoomRatio(75). The new code applies 150 immediately, and the rebuild triggered by the checkbox applies 150 again after MoveFirstPage. With viewSize at 0, the slider still receives 0 as before, but the ratio is clamped to 10 rather than passing 0 to the view.

A test should pin down the following:
- The first build uses the saved value, not 75.
- A slider change before _b1stAct is stored but not applied.
- A slider change after the first build is applied at once.
- A rebuild through buttonItem4_Click or the checkbox keeps the last ratio.
- Values outside 10 to 500 reach ZoomRatio clamped.
- The non-automation path still does nothing.

@@ -4,7 +4,9 @@
  * FrmHwpFunc. If canSinGu rejects the article, the program ends; otherwise formShow and
  * makeBlankSinGu build the document. Each rebuild, whether from the reset button or the paper
  * checkbox, goes through makeBlankSinGu, which gets its HWP instance from hwp_hwp1. The shared
- * progress form in Program._fProc is hidden in finally blocks.
+ * progress form in Program._fProc is hidden in finally blocks. In automation mode the zoom of the
+ * hosted window follows the slider, which starts from the saved clsDef.viewSize, and every rebuild
+ * keeps the zoom last chosen instead of resetting it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,19 @@
     {
         /// <summary>
         /// Stays false until Shown finishes its first build, so the checkbox handler ignores the
-        /// Checked change made in Load and anything before a document exists.
+        /// Checked change made in Load and anything before a document exists, and the slider handler
+        /// only remembers the zoom without applying it.
         /// </summary>
         private bool _b1stAct = false;
+
+        /// <summary>
+        /// Zoom ratio in percent used for the HWP view in automation mode. It starts at the old fixed
+        /// value, is seeded from the slider in Shown and then follows the slider.
+        /// </summary>
+        private const int DEFAULT_ZOOM = 75;
+        private const int MIN_ZOOM = 10;
+        private const int MAX_ZOOM = 500;
+        private int _zoomRatio = DEFAULT_ZOOM;
         private clsCommon cComm = new clsCommon();
         private FrmHwpFunc _frmHwpFunc = new FrmHwpFunc();
         //================================================================================================
@@ -49,7 +61,8 @@
             {
                 this.buttonItem2.Visible = false;
                 this.buttonItem3.Visible = false;
-                this.sliderItem1.Visible = false;
+                // The slider stays visible: in automation mode it sets the zoom of the hosted
+                // HWP window.
             }
         }
         //==================================================================================================
@@ -79,11 +92,14 @@
                     Application.Exit();
                     return;
                 }
-                // Maximizes only after the build, then loads the saved zoom into the slider and
-                // opens the checkbox handler to rebuilds.
+                // Loads the saved zoom into the slider before the build so the first document
+                // opens at that zoom. The ratio is taken from the slider explicitly because an
+                // unchanged value raises no ValueChanged. Maximizes only after the build, then
+                // opens the checkbox and slider handlers to rebuilds and live zoom.
+                sliderItem1.Value = clsDef.viewSize;
+                _zoomRatio = clampZoom(sliderItem1.Value);
                 formShow();
                 this.WindowState = FormWindowState.Maximized;
-                sliderItem1.Value = clsDef.viewSize;
                 _b1stAct = true;
                 Application.DoEvents();
             }
@@ -202,7 +218,22 @@
 
         private void sliderItem1_ValueChanged(object sender, EventArgs e)
         {
-            if (clsWin.hwpAutomation) return;
+            if (clsWin.hwpAutomation)
+            {
+                // In automation mode the slider drives the zoom of the hosted HWP window. The value
+                // is always remembered so the next rebuild keeps it, but it is applied at once only
+                // after the first build, when a document exists.
+                try
+                {
+                    _zoomRatio = clampZoom(sliderItem1.Value);
+                    if (_b1stAct) applyZoom();
+                }
+                catch (Exception ex)
+                {
+                    clsCommon.WMsg(ex);
+                }
+                return;
+            }
             try
             {
             }
@@ -217,15 +248,15 @@
             try
             {
                 // Only automation mode builds anything: it makes sure an HWP instance is live,
-                // fills it from the two string forms of _cLaw, then shows page one at 75 percent
-                // zoom.
+                // fills it from the two string forms of _cLaw, then shows page one at the zoom
+                // kept in _zoomRatio.
                 if (clsWin.hwpAutomation)
                 {
                     hwp_hwp1();
                     _frmHwpFunc.sinHwp4s4Blank(hwp1.axHwpCtrl1_auto, _cLaw.dcLawToStr(), _cLaw.dcGLawToStr(), true);
 
                     hwp1.axHwpCtrl1_auto.MoveFirstPage();
-                    hwp1.axHwpCtrl1_auto.ZoomRatio(75);
+                    applyZoom();
                 }
             }
             catch (Exception ex)
@@ -237,6 +268,25 @@
             {
                 Program._fProc.HideForm();
             }
+        }
+
+        /// <summary>
+        /// Keeps a zoom value inside the range passed to the HWP view.
+        /// </summary>
+        private static int clampZoom(int zoom)
+        {
+            if (zoom < MIN_ZOOM) return MIN_ZOOM;
+            if (zoom > MAX_ZOOM) return MAX_ZOOM;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Applies _zoomRatio to the hosted HWP window when one exists and its process is alive.
+        /// </summary>
+        private void applyZoom()
+        {
+            if (hwp1 == null || clsWin.hwpAuto_isNull(hwp1.processId)) return;
+            hwp1.axHwpCtrl1_auto.ZoomRatio(_zoomRatio);
         }
 
         private void panel1_Resize(object sender, EventArgs e)
